The two status alerts on a module list item make people work out for themselves how stale the information is. The disconnected alert and the error alert both show only a bare local time. When the status carries no timestamp, the text simply breaks off after "Last seen at" or "@", which looks like a fault in the app. Each alert should also say roughly how long ago its time was, in minutes, hours or days, and say plainly when the time is unknown. A time ahead of the phone's clock should appear without an age. Existing callers must keep working.

Both alerts are built the same way. displayDisconnectedModule interpolates LastSeenTimestamp converted to local time after "Last seen at", and displayModuleStatus interpolates Timestamp, also converted, after the error flags and an "@". The user gets an absolute time and nothing else. For someone asking whether a module dropped out a moment ago or last week, the useful fact is the distance from now, and today they have to subtract it in their head.

The missing case is worse. Both timestamps are read through a null-conditional call, so a null goes into the interpolated string as nothing at all. The summary on displayDisconnectedModule even records this: the alert ends after "Last seen at". The second alert has the same gap, ending after "@ ". A sentence that stops halfway reads as a bug, while an absent timestamp is an ordinary state that can be put into words.

I want to keep the absolute time and append the age in parentheses. Replacing the time with the age would lose detail that someone may need when comparing against another record. The present text therefore stays as the front part of the message whenever a timestamp exists, formatted from the same converted value as before. Only the suffix is new, and the null case gets its own wording.

The age comes from one helper, formatAge, used by both alerts so that they cannot drift apart. It takes a DateTimeOffset. The timestamps are probably DateTime, though the calls here would suit DateTimeOffset just as well, and an implicit conversion exists from the former to the latter, so the helper accepts either. I pass the value after ToLocalTime, which matters for DateTime: that call treats an unspecified kind as UTC and returns a local value, whereas converting the raw value directly would treat unspecified as local and shift the age by the phone's offset. For the same reason the message still interpolates the converted value itself and not the DateTimeOffset, which would print an offset after the time.

The granularity is deliberately coarse. Under one minute reads "just now", under an hour gives whole minutes, under a day gives whole hours, and everything beyond gives whole days. Each value is rounded down. The exact time stands right beside it, so finer text such as hours plus minutes would add length without telling the user much. One unit needs a singular, so a tiny formatCount helper picks between "1 hour" and "2 hours".

Clock skew is the edge case I care about most. The timestamp probably originates on a server or controller, while the current time comes from the phone, so a fresh status can lie slightly in the future. A negative span would otherwise fall into the first branch, because anything below zero is also below one minute, and a time far ahead would then be called "just now". I return an empty suffix for negative spans, which leaves exactly the text shown today.

Two inputs show the difference. With a null LastSeenTimestamp, the alert now reads "Last seen at " with nothing after it, and will read "Last seen at an unknown time". With a LastSeenTimestamp three hours and twenty minutes before the current time, the alert now shows just the local time, and will show that same time followed by " (3 hours ago)". The error alert behaves likewise: a null Timestamp gives the flags followed by "@ unknown time", and one ninety seconds old gets " (1 minute ago)".

Calling DateTimeOffset.Now directly in the helper would be shorter, but the boundaries could then only be tested loosely against a moving clock. I take the current time from an optional last constructor argument, getNow, and fall back to the system clock when it is null. The modules list constructs these items directly with six arguments, and that call still compiles and gets the system clock. An interface for the clock would be heavier than one delegate justifies here.

Some behaviour stays where it is. Both alert methods still dereference ModuleStatus without a check, so invoking them on an item with no status fails as it does now; describing that state is a separate question from describing an absent time. The command wiring in the constructor keeps pointing at the same two methods, and neither method changes its signature. The summary about the blank ending becomes false, so it has to be rewritten, and the opening comment should mention what the alerts now convey.

Tests should fix getNow to a constant and capture the string passed to DisplayAlert. I would pin the edges: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 60 minutes gives "1 hour ago", 24 hours gives "1 day ago", and 48 hours gives "2 days ago". One case needs a timestamp a few minutes ahead, asserting that no parentheses appear, and each alert needs a null timestamp case. A DateTime of unspecified kind is worth covering too, run under a time zone other than UTC, since that is where a wrong conversion would show.

@@ -1,6 +1,8 @@
 /*
  * Turns one module and its optional status into a list item with a display name, error and
  * disconnected flags, and commands that show status alerts, select the item or delete the module.
+ * The status alerts give a local time and roughly how long ago it was, or say that the time is
+ * unknown.
  * Selecting hands this item to the owning modules list, whose SelectedModule setter handles
  * navigation. Deleting calls the modules service and then broadcasts "RefreshModules" and
  * "CurrentControllerUpdated" so that subscribers such as the list rebuild themselves.
@@ -25,6 +27,7 @@
         private readonly IModulesViewModel _modulesViewModel;
         private readonly IModulesService _modulesService;
         private readonly IAlertHandler _alertHandler;
+        private readonly Func<DateTimeOffset> _getNow;
 
         public ModuleResponse Module { get; }
 
@@ -49,7 +52,11 @@
 
         public AsyncCommand DisplayModuleStatusCommand { get; }
 
-        public ModuleViewModel(ModuleResponse module, ModuleStatus moduleStatus, IApplicationService applicationService, IModulesViewModel modulesViewModel, IModulesService modulesService, IAlertHandler alertHandler)
+        /// <summary>
+        /// <paramref name="getNow"/> supplies the current time for the ages in the status alerts.
+        /// The system clock is used when it is left out.
+        /// </summary>
+        public ModuleViewModel(ModuleResponse module, ModuleStatus moduleStatus, IApplicationService applicationService, IModulesViewModel modulesViewModel, IModulesService modulesService, IAlertHandler alertHandler, Func<DateTimeOffset> getNow = null)
         {
             Module = module;
             ModuleStatus = moduleStatus;
@@ -65,6 +72,7 @@
             _modulesViewModel = modulesViewModel;
             _modulesService = modulesService;
             _alertHandler = alertHandler;
+            _getNow = getNow ?? (() => DateTimeOffset.Now);
 
             DisplayDisconnectedModuleCommand = new AsyncCommand(displayDisconnectedModule);
             DisplayModuleStatusCommand = new AsyncCommand(displayModuleStatus);
@@ -94,14 +102,46 @@
         }
 
         /// <summary>
-        /// A null timestamp interpolates as an empty string, so the alert then ends after "Last
-        /// seen at".
+        /// A null timestamp is reported as an unknown time, here and in the module status alert.
         /// </summary>
         private async Task displayDisconnectedModule()
-            => await _alertHandler.DisplayAlert($"Last seen at {ModuleStatus.LastSeenTimestamp?.ToLocalTime()}");
+        {
+            var lastSeen = ModuleStatus.LastSeenTimestamp?.ToLocalTime();
+
+            await _alertHandler.DisplayAlert(lastSeen == null
+                ? "Last seen at an unknown time"
+                : $"Last seen at {lastSeen}{formatAge(lastSeen.Value)}");
+        }
 
         private async Task displayModuleStatus()
-            => await _alertHandler.DisplayAlert($"{ModuleStatus.ErrorFlags} @ {ModuleStatus.Timestamp?.ToLocalTime()}");
+        {
+            var timestamp = ModuleStatus.Timestamp?.ToLocalTime();
+
+            await _alertHandler.DisplayAlert(timestamp == null
+                ? $"{ModuleStatus.ErrorFlags} @ unknown time"
+                : $"{ModuleStatus.ErrorFlags} @ {timestamp}{formatAge(timestamp.Value)}");
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " (3 hours ago)", rounded down to whole minutes, hours or days.
+        /// </summary>
+        private string formatAge(DateTimeOffset time)
+        {
+            var age = _getNow() - time;
+
+            // The clock of this phone can run behind the source of the timestamp. A time that
+            // still lies ahead gets no age.
+            if (age < TimeSpan.Zero) return string.Empty;
+
+            if (age.TotalMinutes < 1) return " (just now)";
+            if (age.TotalHours < 1) return $" ({formatCount(age.Minutes, "minute")} ago)";
+            if (age.TotalDays < 1) return $" ({formatCount(age.Hours, "hour")} ago)";
+
+            return $" ({formatCount(age.Days, "day")} ago)";
+        }
+
+        private static string formatCount(int count, string unit)
+            => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
         private void selectModule()
         {
